When the view model stops reporting busy, the progress animation on the backup file selection page halts but leaves a ring on screen. The outer ring stays visible and full, which looks like an operation that is still running or stuck. The rings should disappear again once the work is done and the current pass has played out, returning the page to its idle look. Pages that prefer the old behaviour of leaving the last frame showing should be able to keep it with a simple switch, which stays on by default.

Today the busy handler does two different things depending on the flag it gets. When isBusy is true it sets _continueProgress and starts a new loop through StartProgressAnimation. When it is false it only clears _continueProgress. Its own comment says so plainly: no new loop starts there, and the rings are left as the last pass set them. The loop notices the cleared flag only when it comes back to the while condition, so the pass that is running always finishes.

Each pass ends the same way. It shows progressDownloadOut, hides progressDownloadIn, and awaits progressDownloadOut.ProgressTo(1.0, ...). So when the loop exits because busy has ended, the outer ring is visible and full and the inner ring is hidden. Nothing after the while loop touches either ring. The page then shows a completed ring indefinitely, even though the doc comment says both rings start hidden in XAML. The idle state after a busy period does not match the idle state before it, and that gap is what I want to close.

The obvious place to hide the rings might seem to be the else branch of ViewModel_BusyChanged. That does not work. If busy goes false while a pass is awaiting the inner ring's fill, the loop resumes after that await, sets progressDownloadOut.IsVisible back to true, and runs the outer fill. Whatever the handler hid would reappear. Only the loop knows when it has really stopped touching the rings, so the cleanup belongs right after the while loop, inside the same main-thread lambda.

The run counter needs care. The loop can end for two reasons. Either _continueProgress was cleared, or a newer loop incremented _progressRun and took over. In the second case the rings belong to the newer loop, and hiding them would make the new animation flicker off partway through. So the cleanup runs only when run still equals _progressRun. I also check !_continueProgress. Given the while condition, that follows whenever run matches, but stating it makes the intent readable: hide only because busy has ended, not for any other exit.

I also want a way to keep the current look, since some page might rely on seeing the finished ring. I will add a public bool property, HideProgressWhenIdle, that defaults to true. An auto-property is enough. It can be set from code, or probably as an attribute on the page root in XAML, because plain CLR properties are settable there. I considered making the setter hide the rings at once when it is switched on while idle. A property set from XAML on the root runs during InitializeComponent, probably before the named ring fields are assigned, so the setter could hit null fields. The property is therefore read only at the moment a loop ends.

The hiding itself goes in a small private helper, HideProgress. It sets IsVisible to false on both rings and puts both Progress values back to 0. The loop already resets Progress at the start of every pass, so the reset is not needed for the next animation. It does leave the rings in what is probably their XAML starting state, not hidden at 1.0, which is tidier if anything else ever makes them visible. The helper uses only members the loop already uses, IsVisible and Progress on the two named bars, so no new import is needed.

Take an example with the present lines, ignoring main-thread scheduling. Busy goes true at time 0 and false at about 4000 ms. Pass one runs from 0 to about 3000. Pass two starts at about 3000, and its inner fill ends near 4500. Its outer fill ends near 6000. The while check then fails, and the page keeps showing progressDownloadOut at 1.0 with progressDownloadIn hidden. With the new lines the timeline is the same up to about 6000 ms. Then run still equals _progressRun, _continueProgress is false, and HideProgressWhenIdle is true, so both rings are hidden and set to 0. With HideProgressWhenIdle set to false, the result is exactly today's: the outer ring stays full.

A second example covers the hand-over case. Busy goes true, then false, then true again within one pass. The first loop still holds run 1 when the second call sets _progressRun to 2 and starts a new loop. When the first loop reaches its while check, run no longer equals _progressRun, so it exits and skips the cleanup. The second loop keeps animating undisturbed. Today this case behaves the same, and the new condition keeps it that way.

There is one more edge. Busy can go false before the queued BeginInvokeOnMainThread callback runs. The new loop then increments _progressRun, fails the while check at once and goes straight to the cleanup. That hides whatever a previous loop may have left behind. Under the present code that callback simply does nothing. This is consistent with the new goal, since the view model is idle when the callback runs.

Comments have to follow the change. The else branch comment claims the rings are left as the last pass set them, which becomes true only when HideProgressWhenIdle is false. The StartProgressAnimation doc comment should say that a loop ending because busy cleared hides the rings, while a loop that lost to a newer one leaves them alone. The header comment at the top of the file describes the page's behaviour, so it gets one sentence about the rings going away once busy ends. The facts already stated there, including the looping two-ring animation and the flag with its run counter, stay as they are. Nothing in the loop body changes, and neither does the focus handling.

Callers are not affected. The app's navigation setup maps SelectBackupFileViewModel to this page by type and still constructs it the same way. No existing member is renamed, and the only public addition is the new property, whose default gives the requested hiding behaviour.

A test, probably a UI-level one, should pin down three things. After a busy-true then busy-false sequence, both rings end hidden once the running pass completes. With HideProgressWhenIdle set to false, progressDownloadOut stays visible at 1.0. A true, false, true sequence inside one pass must never hide the rings while the second loop is running.

@@ -2,7 +2,8 @@
  * Runs the view model's search command when the search entry gets focus, and plays a looping
  * two-ring progress animation while the view model reports busy. Both handlers are attached in
  * OnAppearing and detached in OnDisappearing, so the page reacts only while shown. The busy
- * handler and the animation loop share a flag and a run counter on the main thread.
+ * handler and the animation loop share a flag and a run counter on the main thread. Once busy
+ * ends and the running pass finishes, the rings are hidden again unless HideProgressWhenIdle is off.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,13 @@
         /// running.
         /// </summary>
         int _progressRun;
+
+        /// <summary>
+        /// When true (the default), both rings are hidden again once the view model stops being
+        /// busy and the running pass finishes. When false, the rings stay as the last pass left
+        /// them, with the outer ring shown full. Read only when a loop ends.
+        /// </summary>
+        public bool HideProgressWhenIdle { get; set; } = true;
 
         protected override void OnAppearing()
         {
@@ -65,7 +73,8 @@
             }
             else
             {
-                // No new loop starts here, and the rings are left as the last pass set them.
+                // No new loop starts here. The running loop ends after its pass and then hides the
+                // rings, unless HideProgressWhenIdle is off; then they stay as the last pass set them.
                 _continueProgress = false;
             }
         }
@@ -73,7 +82,9 @@
         /// <summary>
         /// Both rings start hidden in XAML; this loop shows one at a time. Each pass is about 3000
         /// ms, two 1500 ms fills. Clearing _continueProgress only ends the loop after the running
-        /// pass finishes; a loop started since then takes over.
+        /// pass finishes; a loop started since then takes over. A loop that ends because busy was
+        /// cleared hides both rings when HideProgressWhenIdle is on; a loop that lost to a newer
+        /// one leaves the rings to it.
         /// </summary>
         void StartProgressAnimation()
         {
@@ -99,7 +110,20 @@
                     await progressDownloadOut.ProgressTo(1.0, 1500, Easing.SinInOut);
                 }
 
+                // Only the latest loop may clean up; a newer loop owns the rings otherwise.
+                if (run == _progressRun && !_continueProgress && HideProgressWhenIdle)
+                    HideProgress();
             });
+        }
+
+        /// <summary>
+        /// Puts both rings back to their idle look: hidden, as they start in XAML, and empty.
+        /// </summary>
+        void HideProgress()
+        {
+            progressDownloadIn.IsVisible = false;
+            progressDownloadOut.IsVisible = false;
+            progressDownloadIn.Progress = progressDownloadOut.Progress = 0;
         }
     }
 }
